The two fake HTTP ends used by the authentication tests lose part of what a client sends. Neither keeps the HTTP method or the query string, and the loopback server also drops the Authorization header, which the in-process handler does keep. A client that uses the wrong verb, forgets a query parameter or omits its bearer token therefore looks correct to a test. Tests should be able to check method, path, query, Authorization and body in the same way at both ends. Existing tests must keep compiling and see the same recorded calls as now.

Both fake ends exist so that a test can ask afterwards what the client sent, and both answer that question only in part. StubHttpHandler adds a tuple of path, Authorization and body to Calls. LocalHttpServer adds only path and body. Both take the path from AbsolutePath, which leaves out the query string, and neither looks at the HTTP method.

Two examples show the gap. If a client posts {} to /api/Auth/?app=TRACK on the loopback server with the header Bearer abc, Calls receives ("/api/Auth/", "{}"); the verb, the query and the token are gone, so the entry is identical if the client forgets the token. In the stub handler, a GET to /api/Auth/Refresh with no header and a POST to the same path with no header and no content both become ("/api/Auth/Refresh", null, null). A test cannot tell the two apart, although a real service probably would.

The direct fix is to widen the tuples in Calls, but that is not compatible. Any test that deconstructs an entry, or compares it with a tuple literal, stops compiling as soon as the number of elements changes. So I leave Calls exactly as it is at both ends, with the same element names and values, and put the full picture in a second list called Requests. The constructors stay alone as well: the login tests build LocalHttpServer from a function of path and body, and that function has no need to know more.

For the entries I prefer one small class, RecordedRequest, to yet another pair of tuples. The present mismatch comes from each end choosing its own set of fields, and a shared type makes that hard to repeat. It also lets one assertion helper serve both ends later. Its constructor takes the Uri and derives Path and Query itself, so the two ends cannot split an address differently. A plain class with get-only properties is enough, and it asks nothing of the language version that a record type would.

With that in place, the first example still gives ("/api/Auth/", "{}") in Calls, while Requests holds Method POST, Path /api/Auth/, Query ?app=TRACK, Authorization Bearer abc and Body {}. In the second example the two Calls entries remain equal, but the Requests entries differ in Method, GET against POST. Query keeps its leading question mark because that is how Uri.Query returns it, and it is an empty string when the address has none. I say so on the property, since a test author would otherwise have to guess.

Absent values need care. A missing Authorization header is null at both ends: the stub uses the null-conditional call it already has, and the header collection of HttpListenerRequest returns null for a name that was not sent. A missing body is not uniform. The stub records null when the request has no content, whereas the server reads a stream and gets an empty string. Making them agree would either change what Calls holds or make Requests contradict Calls, so I keep the difference and document it on Body.

The order of the two lists matters too, because a test may want to match entries by index. In the server, Calls is filled under a lock on Calls, and I add to Requests inside that same lock, before respond is invoked. An entry is then present in both lists by the time the client has its answer. The stub likewise adds to both before it calls respond. The lists are separate objects, so a test that clears Calls halfway through has to clear Requests as well; I accept that, since deriving Calls from Requests would turn a plain list into a copy made on each read.

The opening comment names the fields each end records, so it has to mention the fuller list. As for tests, the most useful one sends the same request, with a query and a bearer token, through both ends and expects equal Method, Path, Query, Authorization and Body. A second, without header or query, should pin null for Authorization and an empty string for Query.

@@ -2,10 +2,12 @@
  * Helpers shared by the authentication tests: an in-memory configuration holding IdentityURL plus
  * extra keys, unsigned JWTs with a chosen expiry and claims, a credential store that keeps
  * nothing, and two fake HTTP ends. StubHttpHandler sits inside an HttpClient. It answers each
- * request from a function and records the path, the Authorization header and the body.
+ * request from a function and records the path, the Authorization header and the body in Calls.
  * LocalHttpServer listens on a free loopback port for clients that build their own HttpClient, and
- * it records the path and body. Both record a request before its answer is produced, so a test can
- * read Calls once the awaited request returns.
+ * it records the path and body in Calls. Both also keep a Requests list, which holds the method,
+ * path, query, Authorization header and body of the same requests in the same order. Both record a
+ * request before its answer is produced, so a test can read Calls and Requests once the awaited
+ * request returns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,38 @@
         public void Clear() { }
     }
 
+    /// <summary>One request as a fake HTTP end received it.</summary>
+    internal sealed class RecordedRequest
+    {
+        public string Method { get; }
+        public string Path { get; }
+        /// <summary>Query string with its leading "?", or "" when the address has none.</summary>
+        public string Query { get; }
+        /// <summary>Header value as sent, or null when the request had none.</summary>
+        public string Authorization { get; }
+        /// <summary>
+        /// Without a body this is null from StubHttpHandler and "" from LocalHttpServer, as in
+        /// their Calls.
+        /// </summary>
+        public string Body { get; }
+
+        public RecordedRequest(string method, Uri uri, string authorization, string body)
+        {
+            Method = method;
+            Path = uri.AbsolutePath;
+            Query = uri.Query;
+            Authorization = authorization;
+            Body = body;
+        }
+    }
+
     /// <summary>In-test HTTP endpoint: answers from a function and records what was sent.</summary>
     internal sealed class StubHttpHandler : HttpMessageHandler
     {
         private readonly Func<HttpRequestMessage, HttpResponseMessage> respond;
         public List<(string Path, string Authorization, string Body)> Calls { get; } = new List<(string, string, string)>();
+        /// <summary>The requests in Calls, with method and query as well.</summary>
+        public List<RecordedRequest> Requests { get; } = new List<RecordedRequest>();
 
         public StubHttpHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) => this.respond = respond;
 
@@ -75,7 +104,9 @@
             // A GET has no Content, so its body is recorded as null; the Authorization entry below
             // is null when no header was set.
             string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            Calls.Add((request.RequestUri.AbsolutePath, request.Headers.Authorization?.ToString(), body));
+            string authorization = request.Headers.Authorization?.ToString();
+            Calls.Add((request.RequestUri.AbsolutePath, authorization, body));
+            Requests.Add(new RecordedRequest(request.Method.Method, request.RequestUri, authorization, body));
             return respond(request);
         }
 
@@ -89,6 +120,8 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, string, (int Status, string Json)> respond;
         public List<(string Path, string Body)> Calls { get; } = new List<(string, string)>();
+        /// <summary>The requests in Calls, with method, query and Authorization as well.</summary>
+        public List<RecordedRequest> Requests { get; } = new List<RecordedRequest>();
         public string Url { get; }
 
         public LocalHttpServer(Func<string, string, (int Status, string Json)> respond)
@@ -126,7 +159,13 @@
                 }
                 // The call is recorded before the response is written, so the entry exists by the
                 // time the client receives the answer.
-                lock (Calls) { Calls.Add((context.Request.Url.AbsolutePath, body)); }
+                // Requests is filled under the same lock, so both lists keep the same order.
+                lock (Calls)
+                {
+                    Calls.Add((context.Request.Url.AbsolutePath, body));
+                    Requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url,
+                        context.Request.Headers["Authorization"], body));
+                }
                 var (status, json) = respond(context.Request.Url.AbsolutePath, body);
                 // A null json gives a zero-length body; tests that answer (401, "") get an empty
                 // response with only the status.
